The lists of beam and detail types are kept for a document and reused, but nothing checks that the types in them still exist. Once a type is purged, deleted or undone, a reused list still holds it. Filling a type row from that list then fails, and the material row can offer a material with no types left.

A kept list that holds a deleted type should not be handed back. The rows and their combo boxes should offer only types still in the project, even when given an older list. A closed document should give an empty list, as a missing one does.

InitMaterialClassTypes keeps the list it makes under a key for the document, and with useCached it returns whatever it finds there as long as it is not null. That null test is the only check. The list holds live FamilySymbol objects, not copies of their names and ids, so it is only as good as the elements behind it.

Revit invalidates such an object when its element leaves the document: the user purges unused families, deletes a type, or undoes the transaction that loaded it. The managed object stays in our list, but reading a property such as UniqueId from it throws an invalid object exception. So the cause is that the list outlives its contents and no reader asks whether they are still there.

The first victim is GetTypesForRule. With a types filter it reads x.UniqueId of every type under the material, so one dead type is enough to lose the whole listing. Without a filter it copies the list as it stands, and the failure moves to whoever reads the types next. FillBeamTypesWithFamilySymbols does so when it puts fs.UniqueId into the combo box items.

The material row fails more quietly. FillMaterialClass keeps a material when its Count is above zero, and a dead type still counts. A material whose only type has been deleted is therefore still offered, and choosing it can lead to nothing useful.

Take wood with three types A, B and C, listed once, after which B is purged. Today a call with useCached set to true finds a non-null list and returns it with B inside, and GetTypesForRule with a filter throws when it reaches B. With the check in place the same call sees that B is no longer valid, goes on to collect the types again, and returns a list with A and C. Now take steel with a single type that has been deleted, while the current material is wood: today the count is 1 and the row offers steel, whereas asking for at least one surviving type gives false and steel drops out. Wood stays in either way, because the current material is always joined in.

Repairing the reuse in InitMaterialClassTypes alone is not enough. Settings view models hold on to a list and pass it to the fill methods themselves, so a type can vanish between the moment a list is obtained and the moment a row is filled. The fill side has to cope with an old list of its own accord, which is why I check in both places.

For the reuse side I remake the list instead of filtering the stored one. The collecting code is right there, it overwrites the entry under the same key, and for framing types it also renews the section sizes kept alongside, which would otherwise still be based on the deleted type. When every type is still valid the same stored object comes back as before, so callers that set useCached keep the benefit of it.

For the fill side I leave the given list alone and work from a second one holding only the surviving types. Pruning in place is tempting, but the list is shared, and Revit may make an object valid again when the user undoes a deletion. Removing it from a list that others hold would make that loss permanent. If nothing has been deleted, the given list is used directly and no copy is built.

Filtering only the sequence inside GetTypesForRule would look simpler, but it also calls FindType on the cache object. That method probably searches the same lists by UniqueId, so it could meet the dead type even though our own loop avoids it. Calling it on a list that contains only surviving types removes the question. The second list is built by the same Add call that builds the first, in the order in which the types stood, so the ordering of the choices should carry over.

FillBeamTypesWithFamilySymbols currently lists the types twice, once through FillBeamTypes and once for the combo box. With an old list each pass would now build its own pruned copy. I have it list the types once and use that result for both the row and the combo box, which means the filling of the row needs to be reachable with types already in hand. The documentation of that method has to say that a few more of its parameters are only accepted for the callers, because they are no longer passed on.

A closed document is the extreme form of the same case. All of its types are dead, so a check on the types alone would send a reuse call on to the collector, which cannot work on a closed document. The method already answers a null document with an empty BeamTypesCahce, and a document that is no longer valid gets the same answer. That is a change a caller can notice, since a call without useCached fails there today, but an empty list is something the fill methods already accept.

The row value needs some care. If the row points at the deleted type B and A and C remain, B is not among the choices and the row takes the first, which is the rule it already follows for a value it cannot find. If nothing remains, it keeps the value it had. I leave that alone: an empty listing can equally come from a strict family filter, and wiping a saved choice for that reason would be worse than keeping it.

Some limits remain. A type loaded after the list was made does not make the list invalid, so a reused list still lacks it until someone remakes it; finding that out would mean collecting on every call, which defeats the reuse. Code elsewhere that walks a held list directly is not protected by this either, and it still has to be checked whether any does so after types can have been deleted.

Tests need a running Revit, because validity belongs to its elements and cannot sensibly be faked. They should list types, delete one, and check that the reuse call returns a list without it, that an untouched document still gets the very same object back, and that filling a row from the old list offers the survivors in their former order, both with and without a types filter. Further cases should cover a material that has lost its only type, both when it is the current material and when it is not, and a closed document giving an empty list.

@@ -30,12 +30,14 @@
         /// The types of the document by material: with makeDetails (the default) its structural
         /// framing types, each under its family's material (one of no material under wood);
         /// without, its structural connection (face based detail) types, each under every
-        /// material. With useCached the list made before for the document is given again. The
-        /// section sizes of framing types are kept for <see cref="Utils.FramingBeamUtils"/>.
+        /// material. With useCached the list made before for the document is given again, unless
+        /// a type in it has been deleted since: then the list is made anew. A closed document,
+        /// like none at all, gives an empty list. The section sizes of framing types are kept
+        /// for <see cref="Utils.FramingBeamUtils"/>.
         /// </summary>
         public static BeamTypesCahce InitMaterialClassTypes(Document doc, bool useCached = false, bool makeDetails = true)
         {
-            if (doc == null)
+            if (doc == null || !doc.IsValidObject)
             {
                 return new BeamTypesCahce();
             }
@@ -44,7 +46,9 @@
             if (useCached)
             {
                 var cached = GlobalCache.CacheManager.Get<BeamTypesCahce>(key);
-                if (cached != null)
+                // A list that holds a deleted type is of no use to the callers: reading the type
+                // throws. It is made anew below, and the section sizes with it.
+                if (cached != null && !HasDeletedTypes(cached))
                 {
                     return cached;
                 }
@@ -115,7 +119,8 @@
                 return;
             }
 
-            var materials = (beamCache?.BeamTypesByStrMaterial.Where(x => x.Value.Count > 0).Select(x => x.Key)
+            // A material whose every type has been deleted since the list was made has none to offer.
+            var materials = (beamCache?.BeamTypesByStrMaterial.Where(x => x.Value.Any(IsStillInDocument)).Select(x => x.Key)
                              ?? Enumerable.Empty<StructuralMaterialType>())
                 .Union(new[] { materialType })
                 .OrderBy(x => (int)x);
@@ -145,7 +150,15 @@
                 return;
             }
 
-            var types = GetTypesForRule(beamCache, materialType, typesFilter, familyFilter, strict);
+            FillTypeRow(rule, GetTypesForRule(beamCache, materialType, typesFilter, familyFilter, strict));
+        }
+
+        /// <summary>
+        /// Gives the type row the types as its choices. The row keeps its value when the choices
+        /// have it, else it takes the first; with no choices at all it keeps its value.
+        /// </summary>
+        private static void FillTypeRow(RuleParameterExtended rule, List<FamilySymbol> types)
+        {
             string value = rule.ValueString;
             rule.KeyValues = null;
             foreach (var fs in types)
@@ -164,8 +177,8 @@
         /// <summary>
         /// Fills the beam type row as <see cref="FillBeamTypes"/> does and gives its combo box the
         /// same types, the row's value chosen. fillAllBeamsByMaterial lists every type of the
-        /// material, with no family filter; allowMetalAndWoodPlusFilter is taken for the callers'
-        /// sake.
+        /// material, with no family filter; doc, ct, is2x4, window2x and
+        /// allowMetalAndWoodPlusFilter are taken for the callers' sake.
         /// </summary>
         public static void FillBeamTypesWithFamilySymbols(Document doc, TypesFilter typesFilter, BeamTypesCahce beamCache,
             StructuralMaterialType materialType, RuleParameterExtended rule, List<string> familyFilter,
@@ -183,27 +196,31 @@
                 strict = false;
             }
 
-            FillBeamTypes(doc, typesFilter, beamCache, materialType, rule, familyFilter, ct, strict, is2x4, window2x);
-            var items = GetTypesForRule(beamCache, materialType, typesFilter, familyFilter, strict)
+            // The types are listed once, so that the row and its combo box share one listing.
+            var types = GetTypesForRule(beamCache, materialType, typesFilter, familyFilter, strict);
+            FillTypeRow(rule, types);
+            var items = types
                 .Select(fs => new ComboBoxRevitItemModel { TypeUID = fs.UniqueId, Name = fs.Name, FamilyName = fs.Family?.Name ?? fs.FamilyName })
                 .ToList();
             rule.ComboBoxRevitVMDataContext = new ComboBoxRevitVM(items, rule.ValueString);
         }
 
         /// <summary>
-        /// The types that a type row lists (see <see cref="FillBeamTypes"/>).
+        /// The types that a type row lists (see <see cref="FillBeamTypes"/>). Types deleted from
+        /// the document since beamCache was made are left out; beamCache itself is not changed.
         /// </summary>
         public static List<FamilySymbol> GetTypesForRule(BeamTypesCahce beamCache, StructuralMaterialType materialType,
             TypesFilter typesFilter, List<string> familyFilter, bool strict)
         {
-            if (beamCache == null || !beamCache.BeamTypesByStrMaterial.TryGetValue(materialType, out var all))
+            var liveCache = WithoutDeletedTypes(beamCache);
+            if (liveCache == null || !liveCache.BeamTypesByStrMaterial.TryGetValue(materialType, out var all))
             {
                 return new List<FamilySymbol>();
             }
 
             List<FamilySymbol> allowed = typesFilter == null
                 ? all.ToList()
-                : all.Where(x => beamCache.FindType(x.UniqueId, null, null, materialType, typesFilter) != null).ToList();
+                : all.Where(x => liveCache.FindType(x.UniqueId, null, null, materialType, typesFilter) != null).ToList();
 
             var names = familyFilter?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? new List<string>();
             if (names.Count == 0)
@@ -217,5 +234,46 @@
             var matching = allowed.Where(Matches).ToList();
             return strict ? matching : matching.Concat(allowed.Where(x => !Matches(x))).ToList();
         }
+
+        /// <summary>
+        /// Whether the type can still be read. One that was deleted (or whose loading was undone)
+        /// after it was listed, or whose document is closed, throws when its properties are read.
+        /// </summary>
+        private static bool IsStillInDocument(FamilySymbol fs)
+        {
+            return fs != null && fs.IsValidObject;
+        }
+
+        /// <summary>
+        /// Whether the list holds, under any material, a type that can no longer be read.
+        /// </summary>
+        private static bool HasDeletedTypes(BeamTypesCahce beamCache)
+        {
+            return beamCache.BeamTypesByStrMaterial.Any(x => x.Value.Any(fs => !IsStillInDocument(fs)));
+        }
+
+        /// <summary>
+        /// The list without the types that can no longer be read: the given list itself when it
+        /// has none of them, else a new one. The given list is shared between callers, and an
+        /// undo may bring a deleted type back, so it is left as it is.
+        /// </summary>
+        private static BeamTypesCahce WithoutDeletedTypes(BeamTypesCahce beamCache)
+        {
+            if (beamCache == null || !HasDeletedTypes(beamCache))
+            {
+                return beamCache;
+            }
+
+            var result = new BeamTypesCahce();
+            foreach (var typesOfMaterial in beamCache.BeamTypesByStrMaterial)
+            {
+                foreach (var fs in typesOfMaterial.Value.Where(IsStillInDocument))
+                {
+                    result.Add(fs, typesOfMaterial.Key);
+                }
+            }
+
+            return result;
+        }
     }
 }
